The ASK preamble test report says very little about the preambles themselves. A check that passes doesn't say how many packets it read, and a check that meets a wrong preamble names only the first packet and ignores the rest of the phase. An operator can't tell one stray packet from a tester that is always off.

Each preamble check should state how many ASK packets it read, how many were wrong and the range of lengths seen. One additional check at the end of the results should summarise all six phases. Existing verdicts, check titles and check order must stay as they are.

The purpose of this test is to show that every ASK packet carries a 10-bit preamble, yet the report holds almost no evidence about that. Verify_ASKPreambleLength walks the packets of a phase, keeps a single boolean, and leaves the loop with a break at the first ASK packet whose PreambleCount is not 10. Whatever comes after that packet is never looked at. When everything is fine it only sets PASS, so a phase with one ASK packet and a phase with two hundred produce the same result.

Take a phase whose ASK packets have preambles of 10, 12, 10 and 11. Today the second packet sets the check to Inconclusive, its type and time go into the text, and the loop ends. The report doesn't show that the fourth packet is also wrong, nor that four packets existed. With the new code the same phase still ends Inconclusive and the second packet is still the one mapped, but the text goes on to say that 2 of 4 ASK packets are wrong, with preambles of 10 to 12 bits.

For the good case, take three ASK packets that all have 10. Today the check gets PASS and this method writes no description. Afterwards it gets PASS and a line such as "128KHz NEG: 3 ASK packets, all with 10 bits". That is a visible addition to passing checks, and it is what the task asks for, because a pass on very few packets deserves a second look.

To get these numbers the loop has to read the whole list, so the break goes. I remember the first wrong packet in a local and report it after the loop. That leaves at most one call to UpdateTestResultswithMapping per check, which matters to me: I don't know whether a second call on the same result replaces the first mapping or adds to it, and mapping every wrong packet would rest on that guess. One call with a fuller text avoids the question.

I considered giving each wrong packet its own child result. In a long power transfer phase with a steady fault that could flood the report with near-identical entries, and I would still want the counts. Count plus range answers the operator's first question, whether this is a stray packet or a systematic offset, in one line.

The counts need somewhere to live, because both the phase check and the summary use them. I put them in a small private class, PreambleTally, with the phase name, a found flag, the number of ASK packets, the number of wrong ones and the shortest and longest preamble. It also writes its own sentence, so the phase check and the summary can't describe the same data differently.

The call sites are the next concern. The same found or not-found branching stands five times in nearly the same form for the ID and negotiation phases and the PTX_SRQ phase, and a sixth time for the phase selected by WS_SS_PTMeasurements. If each of them also had to create and record a tally, the repetition would grow and one would eventually be forgotten. So CheckPhasePreamble takes the phase, the result, the phase label and the existing not-found text, and does the whole job, including adding the result to the report. The not-found texts are passed through character for character.

Order needs care for the two power transfer checks. Their not-found branches sit far below, after the nested work that depends on the phase. I call the shared method just before each of these null tests and keep the tests themselves, so the nested lookups and the stable operating point search still run only when the phase exists. In the found case the preamble result is still added before the nested ones; in the missing case nothing else was added in between, so the sequence of existing checks doesn't move.

The summary goes after the PTX_SRQ block, as the last child in that branch, with the number 10. The numbers up to 9 are taken, and 5 and 6 are already used twice by the Vrect and Prect checks; I leave those alone. When the power transfer phase with measurements is missing altogether, the outer else is taken and no summary appears, which seems right because no preamble was examined.

The summary's verdict must not introduce a new kind of outcome. It passes only when all six phases are clean, meaning found, with at least one ASK packet and none wrong. In every other case at least one phase check is already Inconclusive, so an Inconclusive summary only repeats what the report says. If the PTX_SRQ phase is absent, the three later lookups never happen and only three tallies exist; comparing against six rather than against the list length keeps that run from looking complete.

I deliberately leave out a grand total of packets. The phase selected by PTX_SRQ and the one selected by WS_SS_PTMeasurements could turn out to be the same phase if it holds both kinds of packet, and a total would then count it twice. Listing the phases side by side stays true in that case too.

The labels need a choice, since the titles of checks 3 and 6 are identical, as are 4 and 7, and 5 and 8. The not-found texts already speak of 128KHz and 360KHz for negotiation and power transfer, so I use those prefixes in the labels. For the two ID phases the texts give no frequency, but they probably belong to the same two rounds. The titles themselves stay unchanged in case saved reports are compared by name.

One detail in the old ending improves along the way. The text for a phase without ASK packets is written only if the result is not already Inconclusive, so it depends on the verdict a fresh result starts with. Deciding on the number of packets read removes that dependency: an empty list always gives Inconclusive and the "ASK packet was not found" text. I also pass PreambleCount through Convert.ToInt32, since its declared type is something I would otherwise have to assume to be int.

A test should pin down the 10, 12, 10, 11 phase, with the second packet mapped and 2 of 4 in the text, and an all-10 phase that passes with its count. It should also cover a list with only non-ASK packets, and a capture without the PTX_SRQ phase, where the summary must be Inconclusive and report at most 2 of 6 phases clean. A complete clean capture should give 6 of 6 and PASS, with every earlier check in its old position.

@@ -6,8 +6,8 @@
  * power measurements and checks the 1071 mA load step. Through Verify_ASKPreambleLength it then
  * requires a 10-bit preamble on every ASK packet of the ID and configuration, negotiation and
  * power transfer phases, and again on phases looked up with the PTX_SRQ phase's index. It ends
- * with the stable operating point, Vrect and Prect checks, each verdict being a child QITestResult
- * on the test's result object.
+ * with the stable operating point, Vrect and Prect checks and a summary of the preamble counts of
+ * all phases, each verdict being a child QITestResult on the test's result object.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
     public class TD_1_10_3_MPP_PTX_PHY_ASK_PREAMBLE_SHORT : iTestCase
     {
 
+        // Preamble length in bits that every ASK packet must have.
+        private const int ExpectedPreambleBits = 10;
+        // Number of phases whose preambles are checked in a complete capture.
+        private const int ExpectedPreamblePhases = 6;
+
         private QI_TesterCommCfg m_ObjComm = null;
         public TestCaseDetails testCase
         {
@@ -54,6 +59,48 @@
             this.m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(); // use QIdriver set it up by default;
             _qivalidation = new List<QIvalidationhelper>();
         }
+        /// <summary>
+        /// What one preamble check read in its phase. The bit range is only meaningful when
+        /// AskPackets is above zero.
+        /// </summary>
+        private class PreambleTally
+        {
+            public string PhaseName = "";
+            public bool PhaseFound = false;
+            public int AskPackets = 0;
+            public int WrongPackets = 0;
+            public int ShortestBits = 0;
+            public int LongestBits = 0;
+
+            public bool IsClean
+            {
+                get { return PhaseFound && AskPackets > 0 && WrongPackets == 0; }
+            }
+
+            public void AddPacket(int bits)
+            {
+                // The first packet sets both ends of the range.
+                if (AskPackets == 0 || bits < ShortestBits)
+                    ShortestBits = bits;
+                if (AskPackets == 0 || bits > LongestBits)
+                    LongestBits = bits;
+                AskPackets++;
+                if (bits != ExpectedPreambleBits)
+                    WrongPackets++;
+            }
+
+            public string Describe()
+            {
+                if (!PhaseFound)
+                    return PhaseName + ": phase not found";
+                if (AskPackets == 0)
+                    return PhaseName + ": no ASK packets";
+                if (WrongPackets == 0)
+                    return string.Format("{0}: {1} ASK packets, all with {2} bits", PhaseName, AskPackets, ExpectedPreambleBits);
+                return string.Format("{0}: {1} of {2} ASK packets wrong, preambles of {3} to {4} bits", PhaseName, WrongPackets, AskPackets, ShortestBits, LongestBits);
+            }
+        }
+
         public bool ExecuteTestcase()
         {
             bool iStatus = false;
@@ -105,6 +152,49 @@
             return iStatus;
         }
 
+
+        /// <summary>
+        /// Runs the preamble check of one phase, adds its result to testobj and its counts to
+        /// tallies. A null phase makes the check Inconclusive with notFoundDesc.
+        /// </summary>
+        private void CheckPhasePreamble(QITestResult testobj, QITestResult testres, QIPhaseControl phase, string phaseName, string notFoundDesc, List<PreambleTally> tallies)
+        {
+            PreambleTally tally = new PreambleTally();
+            tally.PhaseName = phaseName;
+            tallies.Add(tally);
+            if (phase != null)
+            {
+                tally.PhaseFound = true;
+                Verify_ASKPreambleLength(phase.qIMsgs, testres, tally);
+            }
+            else
+            {
+                testres.UpdateTestResult(TestResult.INCONCLUSIVE);
+                testres.UpdateTestDesc(notFoundDesc);
+            }
+            testobj.AddTest(testres);
+        }
+
+        /// <summary>
+        /// Adds one check that lists the counts of every phase. It passes only when all expected
+        /// phases are clean, so it is Inconclusive only if a phase check already is.
+        /// </summary>
+        private void AddPreambleSummary(QITestResult testobj, QITestResult testres, List<PreambleTally> tallies)
+        {
+            int cleanPhases = 0;
+            List<string> parts = new List<string>();
+            foreach (PreambleTally tally in tallies)
+            {
+                if (tally.IsClean)
+                    cleanPhases++;
+                parts.Add(tally.Describe());
+            }
+            // Compared with the expected number, not tallies.Count: phases that were never looked
+            // up have no tally.
+            testres.UpdateTestResult(cleanPhases == ExpectedPreamblePhases ? TestResult.PASS : TestResult.INCONCLUSIVE);
+            testres.UpdateTestDesc(string.Format("ASK preambles correct in {0} of {1} phases. {2}", cleanPhases, ExpectedPreamblePhases, string.Join("; ", parts)));
+            testobj.AddTest(testres);
+        }
 
         public bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -125,6 +215,8 @@
                 QITestResult VerifyOpeningpoint = new QITestResult("TD_1_10_3 : Verify power transfer reaches stable operating point", 9);
                 QITestResult VerifyVrect = new QITestResult("TD_1_10_3 : Verify Vrect", 5);
                 QITestResult VerifyPrect = new QITestResult("TD_1_10_3 : Verify and Prect", 6);
+                QITestResult VerifyPreambleSummary = new QITestResult("TD_1_10_3 : ASK packet preamble length summary", 10);
+                List<PreambleTally> preambleTallies = new List<PreambleTally>();
 
                 // The whole validation depends on a power transfer phase containing
                 // WS_SS_PTMeasurements packets; without it only the communication check is
@@ -157,33 +249,11 @@
                     QIPhaseControl phasectrlPTx = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.PTX_SRQ);
                     // A phase that is not found makes only its own check Inconclusive; the other
                     // preamble checks still run.
-                    if (phasectrlID != null)
-                    {
-                        Verify_ASKPreambleLength(phasectrlID.qIMsgs, VerifypreambleLengthID);
-                        testobj.AddTest(VerifypreambleLengthID);
-                    }
-                    else
-                    {
-                        VerifypreambleLengthID.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        VerifypreambleLengthID.UpdateTestDesc("ID&Config packet sequence was not found, Verify setup and rerun");
-                        testobj.AddTest(VerifypreambleLengthID);
-                    }
-                    if (phasectrlNEG != null)
-                    {
-                        Verify_ASKPreambleLength(phasectrlNEG.qIMsgs, VerifypreambleLengthNEG);
-                        testobj.AddTest(VerifypreambleLengthNEG);
-                    }
-                    else
-                    {
-                        VerifypreambleLengthNEG.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        VerifypreambleLengthNEG.UpdateTestDesc("128KHz Negotiation packet sequence was not found, Verify setup and rerun");
-                        testobj.AddTest(VerifypreambleLengthNEG);
-                    }
+                    CheckPhasePreamble(testobj, VerifypreambleLengthID, phasectrlID, "128KHz ID", "ID&Config packet sequence was not found, Verify setup and rerun", preambleTallies);
+                    CheckPhasePreamble(testobj, VerifypreambleLengthNEG, phasectrlNEG, "128KHz NEG", "128KHz Negotiation packet sequence was not found, Verify setup and rerun", preambleTallies);
+                    CheckPhasePreamble(testobj, VerifypreambleLengthPT, phasectrlPTx, "128KHz PT", "128KHz PTphase packet sequence was not found, Verify setup and rerun", preambleTallies);
                     if (phasectrlPTx != null)
                     {
-                        Verify_ASKPreambleLength(phasectrlPTx.qIMsgs, VerifypreambleLengthPT);
-                        testobj.AddTest(VerifypreambleLengthPT);
-
                         // Runs only when the PTX_SRQ phase was found: another ID and configuration
                         // phase and another negotiation phase are requested with that phase's
                         // index as an extra argument, and their preambles are recorded under
@@ -193,34 +263,12 @@
                         // Requested with the same arguments as phasectrlPT; the stable point
                         // search below still reads its packets from phasectrlPT.
                         QIPhaseControl phasectrlPT1 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.WS_SS_PTMeasurements);
-                        if (phasectrlID1 != null)
-                        {
-                            Verify_ASKPreambleLength(phasectrlID1.qIMsgs, VerifyIDphase);
-                            testobj.AddTest(VerifyIDphase);
-                        }
-                        else
-                        {
-                            VerifyIDphase.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            VerifyIDphase.UpdateTestDesc("ID&Config packet sequence was not found, Verify setup and rerun");
-                            testobj.AddTest(VerifyIDphase);
-                        }
-
-                        if (phasectrlNEG1 != null)
-                        {
-                            Verify_ASKPreambleLength(phasectrlNEG1.qIMsgs, VerifyNEGphase);
-                            testobj.AddTest(VerifyNEGphase);
-                        }
-                        else
-                        {
-                            VerifyNEGphase.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            VerifyNEGphase.UpdateTestDesc("360KHz Neg phase packet sequence was not found, Verify setup and rerun");
-                            testobj.AddTest(VerifyNEGphase);
-                        }
+                        CheckPhasePreamble(testobj, VerifyIDphase, phasectrlID1, "360KHz ID", "ID&Config packet sequence was not found, Verify setup and rerun", preambleTallies);
+                        CheckPhasePreamble(testobj, VerifyNEGphase, phasectrlNEG1, "360KHz NEG", "360KHz Neg phase packet sequence was not found, Verify setup and rerun", preambleTallies);
+                        CheckPhasePreamble(testobj, VerifyPTphase, phasectrlPT1, "360KHz PT", "360KHz PTPhase packet sequence was not found, Verify setup and rerun", preambleTallies);
 
                         if (phasectrlPT1 != null)
                         {
-                            Verify_ASKPreambleLength(phasectrlPT1.qIMsgs, VerifyPTphase);
-                            testobj.AddTest(VerifyPTphase);
                             // The first TDMM_LoadTestRend message marks the end of the load ramp;
                             // without it the stable point check is Inconclusive and Vrect and
                             // Prect are not reported.
@@ -273,19 +321,10 @@
                                 testobj.AddTest(VerifyOpeningpoint);
                             }
                         }
-                        else
-                        {
-                            VerifyPTphase.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            VerifyPTphase.UpdateTestDesc("360KHz PTPhase packet sequence was not found, Verify setup and rerun");
-                            testobj.AddTest(VerifyPTphase);
-                        }
                     }
-                    else
-                    {
-                        VerifypreambleLengthPT.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        VerifypreambleLengthPT.UpdateTestDesc("128KHz PTphase packet sequence was not found, Verify setup and rerun");
-                        testobj.AddTest(VerifypreambleLengthPT);
-                    }
+                    // Comes last so that the checks above keep their place in the report; without
+                    // the PTX_SRQ phase it covers only the first three lookups.
+                    AddPreambleSummary(testobj, VerifyPreambleSummary, preambleTallies);
                 }
                 else
                 {
@@ -308,40 +347,42 @@
         /// Returns true only if every ASK packet in the list has a preamble count of 10; non-ASK
         /// packets are skipped and an empty list or one with no ASK packets returns false. The
         /// verdict is set on testres: Passed, or Inconclusive when a packet fails or none is found.
-        /// </summary>
-        private bool Verify_ASKPreambleLength(List<QIMsg> msgList, QITestResult testres)
-        {
-            bool iStatus = false;
-            // Example: for packets [non-ASK, ASK with 10, ASK with 12] the second sets iStatus
-            // true, the third resets it to false and maps that packet into testres, so the verdict
-            // is Inconclusive.
+        /// Every ASK packet is counted in tally, also those after the first wrong one.
+        /// </summary>
+        private bool Verify_ASKPreambleLength(List<QIMsg> msgList, QITestResult testres, PreambleTally tally)
+        {
+            // Example: for packets [non-ASK, ASK with 10, ASK with 12, ASK with 10] the tally holds
+            // three ASK packets, one of them wrong, with 10 to 12 bits; the packet with 12 is
+            // mapped into testres and the verdict is Inconclusive.
+            QIMsg firstWrong = null;
             for (int i = 0; i < msgList.Count; i++)
             {
                 if (msgList[i].msgCategory == MsgCategory.ASK)
                 {
-                    if (msgList[i].PreambleCount == 10)
-                        iStatus = true;
-                    else
-                    {
-                        iStatus = false;
-                        testres.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testres, msgList[i], string.Format("Preamble bit length for ASK packet {0} is not set to 10 bits at {1}", msgList[i].msgType, StaticHelpers.FormatTime(msgList[i].dStartTime)));
-                        // Stops at the first ASK packet with a wrong count, so only that packet's
-                        // time and type are mapped into testres.
-                        break;
-                    }
+                    int bits = Convert.ToInt32(msgList[i].PreambleCount);
+                    tally.AddPacket(bits);
+                    if (bits != ExpectedPreambleBits && firstWrong == null)
+                        firstWrong = msgList[i];
                 }
             }
-            // The else-if keeps the description already mapped for a failing packet; the not-found
-            // text is written only when no ASK packet was seen at all.
-            if (iStatus)
-                testres.UpdateTestResult(TestResult.PASS);
-            else if (testres.TestResult != TestResult.INCONCLUSIVE)
+
+            if (tally.AskPackets == 0)
             {
                 testres.UpdateTestResult(TestResult.INCONCLUSIVE);
                 testres.UpdateTestDesc("ASK packet was not found, Verify setup and rerun");
-            }
-            return iStatus;
+                return false;
+            }
+            if (firstWrong != null)
+            {
+                // Only the first wrong packet is mapped, in a single call; later ones show up in
+                // the counts that follow its time and type.
+                testres.UpdateTestResult(TestResult.INCONCLUSIVE);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testres, firstWrong, string.Format("Preamble bit length for ASK packet {0} is not set to 10 bits at {1}. {2}", firstWrong.msgType, StaticHelpers.FormatTime(firstWrong.dStartTime), tally.Describe()));
+                return false;
+            }
+            testres.UpdateTestResult(TestResult.PASS);
+            testres.UpdateTestDesc(tally.Describe());
+            return true;
         }
 
     }
